The displayed-frame-rate dialog only lets the user type the rate into the text box. Nudging the limit up or down, for example from 30 to 25, means selecting the text and retyping it, and each typo briefly disables OK. In the rate box, the Up and Down arrow keys should raise or lower the rate by one frame per second, and Page Up and Page Down by ten. Stepping down must never produce a rate the dialog would then refuse. Typing, validation, OK and Cancel should behave exactly as they do now.

Today the dialog holds two values, `_enableFPSControl` and `_displayedFPS`. `LoadValues` copies them into `m_chk_enable` and `m_txt_fps`, with the rate formatted as "0.##" in the current culture. `txtChanged` re-validates the box on every keystroke through `TryGetFPS` and enables `btn_ok` only when the text parses to a finite rate above zero. The only way to change the rate is to edit the text. Key presses in the box other than typing have no effect on the value. That is awkward for the usual case of adjusting a limit by a few frames.

Everything the feature needs already lives in this class, so it can be done in code without touching the layout. I hook `PreviewKeyDown` on `m_txt_fps` in the constructor, next to the existing `IsVisibleChanged` subscription. Up and Down step by a small amount and Page Up and Page Down by a large one. The key is marked handled only when it is one of those four, so typing, Tab, Enter and Escape reach the box and the window as before. I use the preview event so the step replaces the key's usual meaning in the box.

The step itself goes in a helper, `StepFPS`. It reads the current text through `TryGetFPS`, so parsing follows the same rules as validation: same culture, same number styles, same rejection of zero, negatives and infinity. If the box holds nothing valid, for example half-typed text, stepping starts from `_displayedFPS`. That is the value the dialog was opened with, or the last one accepted with OK. So the arrow keys also work as a quick way back to a valid number. The new text is formatted with the same "0.##" pattern and culture that `LoadValues` uses, so a stepped value looks the same as a loaded one. The caret then moves to the end of the text.

Writing to `m_txt_fps.Text` raises `txtChanged`. That means `btn_ok.IsEnabled` is recomputed by the existing path and I do not need to touch the button myself. I also leave `OnButtonClick` alone. It still parses the text again and stores the result, so a stepped rate is committed exactly like a typed one, and Cancel still drops it because `OnIsVisibleChanged` reloads the stored values on the next show.

The lower bound needs care. `TryGetFPS` rejects anything not above zero, and the owner divides by the rate. So stepping down must not go to zero or below. I add a floor, `MinSteppedFPS`, set to 1. When a step would land below it, the rate goes to the floor instead. If the rate is already at or below the floor, the step does nothing. Clamping with a plain maximum would be wrong here: a user-typed 0.5 stepped down would jump up to 1. Always taking the smaller of the old rate and the floor would also be wrong. A value like 0.001 would be rewritten, and "0.##" would then turn it into "0", which `TryGetFPS` rejects, so Down would disable OK. Returning early keeps such a sub-1 rate exactly as typed. Stepping up has no cap, because the dialog has none today. Adding 10 to a large finite float stays finite, so `TryGetFPS` still accepts the result.

For the steps I choose named constants, `SmallFPSStep` at 1 and `LargeFPSStep` at 10, rather than literals in the switch, so the floor and the steps sit together with the fields. I pick Page Up and Page Down for the large step instead of Shift plus an arrow. The page keys have no useful meaning in a single-line box, and checking modifiers would add a second path for the same action.

Some examples with their values. With "30" in the box: today Up leaves the rate at 30. With the new lines the text becomes "31", and OK stays enabled. With "5", Page Down gives 5 − 10 = −5, which is below the floor of 1 while 5 is above it, so the text becomes "1". Another Page Down from "1" changes nothing. With "0.5", Down would give −0.5; since 0.5 is not above the floor, the text stays "0.5". With "29.97", Up gives about 30.97, shown as "30.97". With "abc" in the box and `_displayedFPS` at 30, Up replaces the text with "31", and OK becomes enabled again through `txtChanged`.

One edge case comes from the owner. It seeds `DisplayedFPS` from a measured frame rate, which is probably 0 before any frames arrive. Say the text is "0" or otherwise invalid and the fallback is 0. Up then gives "1", which is valid. Down gives −1, which is below the floor while 0 is not above it, so nothing changes and the box stays invalid. That is the same state the user started from, so nothing is made worse.

The new `Key` and `KeyEventArgs` types need `System.Windows.Input`, so I add that import. I extend the class summary with one sentence naming the keys, since the dialog's keyboard behaviour is part of what the owner's users see. No public member changes. `NewChangesMade`, `EnableFPSControl` and `DisplayedFPS` keep their behaviour, so the owner's code keeps working unchanged.

A test should pin down the following. Up and Down change a valid rate by exactly 1, and the page keys by 10. Stepping down clamps to 1 and then stops. A sub-1 rate is left untouched by Down. Invalid text steps from `_displayedFPS`. Other keys are not handled. After any step, `btn_ok.IsEnabled` matches `TryGetFPS` on the new text.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SpinnakerNET.GUI.WPFControls
 {
@@ -8,9 +9,15 @@
     /// Modal dialog that limits the displayed frame rate: an enable check box and the rate in
     /// frames per second. The owner shows it again and again with ShowDialog, hiding it instead
     /// of closing it, and reads the values when NewChangesMade is set.
+    /// In the rate box, Up and Down step the rate by 1 and Page Up and Page Down by 10.
     /// </summary>
     public partial class DisplayedFPSControl : Window
     {
+        private const float SmallFPSStep = 1.0f;
+        private const float LargeFPSStep = 10.0f;
+        // Stepping down stops here, so the keys never produce a rate the dialog rejects.
+        private const float MinSteppedFPS = 1.0f;
+
         private bool _enableFPSControl;
         private float _displayedFPS = 30.0f;
 
@@ -20,6 +27,8 @@
             // Each time the dialog is shown, the boxes show the current values, so edits left by
             // a cancelled visit are dropped.
             IsVisibleChanged += OnIsVisibleChanged;
+            // The arrow and page keys in the rate box step the rate instead of moving the caret.
+            m_txt_fps.PreviewKeyDown += OnFpsPreviewKeyDown;
             LoadValues();
         }
 
@@ -79,6 +88,57 @@
             }
         }
 
+        private void OnFpsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            float step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = SmallFPSStep;
+                    break;
+                case Key.Down:
+                    step = -SmallFPSStep;
+                    break;
+                case Key.PageUp:
+                    step = LargeFPSStep;
+                    break;
+                case Key.PageDown:
+                    step = -LargeFPSStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepFPS(step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the rate in the box by the given step. When the box holds no valid rate, the
+        /// step starts from the last accepted rate. txtChanged then updates the OK button.
+        /// </summary>
+        private void StepFPS(float step)
+        {
+            float fps;
+            if (!TryGetFPS(out fps))
+            {
+                fps = _displayedFPS;
+            }
+
+            float stepped = fps + step;
+            if (stepped < MinSteppedFPS)
+            {
+                if (fps <= MinSteppedFPS)
+                {
+                    return;
+                }
+                stepped = MinSteppedFPS;
+            }
+
+            m_txt_fps.Text = stepped.ToString("0.##", CultureInfo.CurrentCulture);
+            m_txt_fps.CaretIndex = m_txt_fps.Text.Length;
+        }
+
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
             float fps;
